In listehesaplaSipTekHes, whatever part of an invoice discount the proportional shares leave over always goes to the first line. A free first line then gets a discount on nothing, an order with only zero-amount lines gets the whole discount, and an order with no lines fails. The discount should only reach lines that have an amount. If there are none, it should not be applied. Other orders keep today's shares.

When faturaaltiskontoTutarSipTekHes is nonzero, the method sums toplamfiyat, gives each row a share rounded to cents, and then adds any difference between the discount and the shares to row 1. That last step never looks at what row 1 is worth. It is harmless when the first line has a price, but the row number is fixed, so a zero-priced line in first position receives money it has no base for.

Take a discount of 10 over lines of 0, 100, 100 and 100. The shares are 0, 3.33, 3.33 and 3.33, which sum to 9.99, and the missing 0.01 lands on the free line. Its net amount then probably comes out negative further down. If every line is 0, the division throws, the empty catch leaves all shares at 0, and the correction puts the full 10 on row 1. With no lines at all, both loops are skipped, the difference is still 10, and the correction reads row 1, which does not exist, so the call fails.

All three cases come from the same assumption, so I want a single answer for them: remember the first row whose toplamfiyat is not 0 and send the difference there, and do nothing when no such row was found. The summing loop already parses toplamfiyat for every row, so it can note the row in farkSatir, with 0 meaning none. In the example the 0.01 goes to row 2, whose share becomes 3.34, while the free line keeps 0. The all-zero order and the empty one both leave the correction unused, and no row 1 is touched.

Choosing the line with the largest amount would also avoid free lines, but it would move cents around on ordinary orders whose first line is simply not the biggest. bilgileriYukleSipTekHes calls this method as well, so loaded orders probably pass through here, and I do not want their line figures to shift for no reason. With the first nonzero line, any order whose first line has an amount gets exactly the shares it gets now: 100, 100, 100 with a discount of 10 still gives 3.34, 3.33, 3.33. I leave the try and catch alone, because amounts that cancel out, such as 50 and -50, still need it. There the whole discount keeps going to row 1, since that row has an amount.

The one visible consequence is that a discount on an order without any amount is no longer written to a line, so it has no share to act through until a price is entered. The comments about row 1 need to change with the behaviour. A test should pin down the free first line, the all-zero order, the grid with no lines, and the three equal lines as the unchanged case, checking that the shares sum to the discount whenever some line has an amount.

@@ -45,12 +45,18 @@
             {
                 decimal hesapToplam = 0;
                 decimal hesapAltiskonto = 0;
+                // This is the first row with a nonzero toplamfiyat, which takes whatever the
+                // shares leave over. It stays 0 when the grid has no such row.
+                int farkSatir = 0;
 
                 for (int i = 1; i < c1FlexGridSipTekHes.Rows.Count; i++)
                 {
                     // toplamfiyat is read as text, so it goes through gruplandirmayiKaldir before
                     // parsing. This sum is the denominator of each row's share.
-                    hesapToplam += Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridSipTekHes[i, "toplamfiyat"].ToString()));
+                    decimal satirToplam = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridSipTekHes[i, "toplamfiyat"].ToString()));
+                    hesapToplam += satirToplam;
+                    if (farkSatir == 0 && satirToplam != 0) farkSatir = i;
+
                     // The method 2 branch never reads altiskontotutar, so every row is forced to
                     // method 1 here to let the invoice discount reach its geneltoplam.
                     c1FlexGridSipTekHes[i, "hesapyontem"] = 1;
@@ -62,7 +68,8 @@
                     decimal satiraltiskontotutar = 0;
                     // Each share is toplamfiyat × discount / total, rounded to cents. If the
                     // totals sum to 0, the division throws and the empty catch leaves the share at
-                    // 0. The correction below then puts the whole discount on row 1.
+                    // 0. The correction below then puts the whole discount on row farkSatir, if
+                    // there is one.
                     try { satiraltiskontotutar = Math.Round((satirmatrah * faturaaltiskontoTutarSipTekHes / hesapToplam), 2, MidpointRounding.AwayFromZero); }
                     catch { }
 
@@ -72,12 +79,13 @@
 
                 // Rounding the shares can leave a few cents unassigned. Example: a discount of 10
                 // over three rows of 100 gives 3.33 each, or 9.99 in all, so the 0.01 difference
-                // is added to row 1, which becomes 3.34, and the shares then sum exactly to the
-                // discount.
-                if (faturaaltiskontoTutarSipTekHes != hesapAltiskonto)
+                // is added to the first of them, which becomes 3.34, and the shares then sum
+                // exactly to the discount. Rows with a toplamfiyat of 0 are passed over, and with
+                // no priced row at all the discount is not applied to any row.
+                if (farkSatir != 0 && faturaaltiskontoTutarSipTekHes != hesapAltiskonto)
                 {
                     decimal fark = faturaaltiskontoTutarSipTekHes - hesapAltiskonto;
-                    c1FlexGridSipTekHes[1, "altiskontotutar"] = Convert.ToDecimal(c1FlexGridSipTekHes[1, "altiskontotutar"].ToString()) + fark;
+                    c1FlexGridSipTekHes[farkSatir, "altiskontotutar"] = Convert.ToDecimal(c1FlexGridSipTekHes[farkSatir, "altiskontotutar"].ToString()) + fark;
                 }
             }
 
